The rule that the model may only be changed while `DefaultContentSource` is `Model` is written out twice in this class, once for assigning the model and once for submitting in-place changes. The two copies have already drifted: the one in the setter tests the same condition twice, which reads as if a second source were meant to be allowed. The property name used for change events is also repeated.

State the rule and the property name once each, and clear away conditions that do nothing. Behaviour must stay as it is, including exception type, message texts and the order of events.

The setter for `Model` and the code that submits in-place changes both enforce one rule: the model may be touched only while `DefaultContentSource` equals `DefaultContentSource.Model`. Each place spells out the comparison, the `InvalidOperationException` and a nearly identical sentence. Nothing ties the two together, so anyone who changes the rule or its wording has to remember both.

The setter's copy shows what that leads to. Its condition is `DefaultContentSource != DefaultContentSource.Model && DefaultContentSource != DefaultContentSource.Model`, the same operand on both sides of the `&&`. That is equivalent to a single comparison, so it does no harm at run time, but it misleads. A reader has to check both halves character by character, and then wonders whether the second was supposed to name another member. The submit code makes the single comparison. I treat that as the rule, because it is exactly what both places enforce today, and I don't want to guess at a wider one.

I want one private method that does the check and throws. The two messages differ only in the words after "You cannot": "set the model" in one and "submit the model changes" in the other. The rest of the sentence, including the quoted property name and the final full stop, is the same. So the method takes that phrase as an argument and puts it in the first placeholder, with the current source in the second.

I considered two other shapes. A boolean property that answers whether the source is `Model` would remove the doubled condition but leave two throws and two long format strings. Passing the complete message from each caller would leave the shared sentence duplicated as well. Building a sentence from a fragment is awkward when messages are translated, but these are hard-coded English literals, so that cost does not arise here.

The order of the tests in the setter matters. Today the comparison with the current value comes first, so assigning the same reference is silent even when the source is not `Model`. I keep that by returning early when `value == model`, before the source check runs. With the early return in place, the remaining steps sit one level shallower and read in sequence: check, changing event, assignment, changed event. The submit code has no such shortcut and must not get one, since its comment says it exists for the case where the reference is unchanged.

Take a source whose `ToString()` gives `Other`, and assign a container different from the current one. Under the present lines both halves of the condition are true and the message is "You cannot set the model while 'DefaultContentSource' property is set to 'Other'." Under the new lines the shared check receives `set the model`, its one comparison is true, and formatting yields the same sentence. In both cases the throw comes before `OnPropertyChanging`, so the field keeps its old value. Submitting with that source gives "You cannot submit the model changes while 'DefaultContentSource' property is set to 'Other'." before and after.

Now take the source `Model`, a current value of null and a non-null container. Both versions pass the check, call `OnPropertyChanging("Model")`, store the container and call `OnPropertyChanged("Model")`. If the incoming value is null as well, both do nothing at all. Assigning null over a loaded container still goes the full way through, because the two references differ.

The event name also appears twice: as a constant local to the setter and as a bare literal in the submit code. Subscribers would match on that string, so a typo in one place would go unnoticed by the compiler. A single private constant at class level, with the same value `Model`, serves both. It has to be private so that the class's surface does not grow.

`InternalSetModel` has a small redundancy of the same sort. It compares the argument with the field and assigns only when they differ, yet no event or state change hangs on the outcome, as its own comment says. Storing a reference that is already there changes nothing, so a plain assignment is enough. This relies on `MetadataContainer` comparing by reference, as does swapping `!=` for `==` in the setter. That is probably so, but I should confirm that the type does not overload those operators.

No signature changes, so `VsDomainModelFileFactory`, which creates the file from a project item's name alone, is unaffected. The one visible trace is an extra frame at the top of the stack when the check fails. Tests should pin both full message texts under a source other than `Model`, the silent same-reference assignment under that source, and the order changing, then changed, for a real assignment. They should also confirm that submitting raises only the changed event, with the name `Model`.

@@ -13,6 +13,11 @@
         /// The domain metadata. Null until assigned, or until it is loaded on first read of Model.
         /// </summary>
         private MetadataContainer model;
+
+        /// <summary>
+        /// The property name reported by the change events of the model.
+        /// </summary>
+        private const string ModelPropertyName = "Model";
 
         /// <summary>
         /// Initializes a new instance of <see cref="VsDomainModelFile"/>.
@@ -82,22 +87,18 @@
             }
             set
             {
-                if (value != model)
+                if (value == model)
                 {
-                    if (DefaultContentSource != DefaultContentSource.Model &&
-                        DefaultContentSource != DefaultContentSource.Model)
-                    {
-                        throw new InvalidOperationException(string.Format("You cannot set the model while 'DefaultContentSource' property is set to '{0}'.",
-                            DefaultContentSource.ToString()));
-                    }
+                    return;
+                }
 
-                    const string propertyName = "Model";
-                    OnPropertyChanging(propertyName);
+                EnsureModelIsContentSource("set the model");
 
-                    model = value;
+                OnPropertyChanging(ModelPropertyName);
 
-                    OnPropertyChanged(propertyName);
-                }
+                model = value;
+
+                OnPropertyChanged(ModelPropertyName);
             }
         }
 
@@ -109,13 +110,9 @@
             // Used after editing the existing MetadataContainer in place, which the setter would
             // ignore because the reference is unchanged. Only the changed event is raised, and the
             // file becomes Modified unless it is Added.
-            if (DefaultContentSource != DefaultContentSource.Model)
-            {
-                throw new InvalidOperationException(string.Format("You cannot submit the model changes while 'DefaultContentSource' property is set to '{0}'.",
-                    DefaultContentSource.ToString()));
-            }
+            EnsureModelIsContentSource("submit the model changes");
 
-            OnPropertyChanged("Model");
+            OnPropertyChanged(ModelPropertyName);
         }
 
         /// <summary>
@@ -131,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> unless the model is the default content source.
+        /// </summary>
+        /// <param name="action">The refused action, worded to follow "You cannot" in the message.</param>
+        private void EnsureModelIsContentSource(string action)
+        {
+            if (DefaultContentSource != DefaultContentSource.Model)
+            {
+                throw new InvalidOperationException(string.Format("You cannot {0} while 'DefaultContentSource' property is set to '{1}'.",
+                    action, DefaultContentSource.ToString()));
+            }
+        }
+
         #region internal methods
 
         /// <summary>
@@ -139,8 +149,7 @@
         internal void InternalSetModel(MetadataContainer model)
         {
             // Bypasses the source check, the events and the state change, for use by loaders.
-            if (model != this.model)
-                this.model = model;
+            this.model = model;
         }
 
         #endregion
